Leaving this form with a bad value saves some fields but not others. Both Back and Next store each value as soon as it parses and stop at the first one that fails. A later mistake, such as a max lattice angle below the min, therefore leaves the earlier fields already changed in the shared parameters while the form stays open. The user also only learns about one problem per click.

Wanted: nothing is stored unless every field is valid. A single caution lists every problem found, and the cursor lands on the first box that needs fixing.

Today `backButton_Click` and `nextButton_Click` each call three helpers in a fixed order: `TryReadInitialPackingFraction`, `TryReadMaxLatticeLengthRatio` and `TryReadFeasibleLatticeAngleRange`. Each helper parses its box and, on success, writes the result straight into `ApplicationServices.CrystalPredictor.RandomStructureGeneratingParameters`. On failure it shows a "CAUTION" message box and returns false, and the handler returns without closing. The comment in `backButton_Click` says this openly: a failure later on leaves earlier fields already saved.

This ordering causes the problem. Suppose the packing fraction parses and the length ratio does not. The packing fraction is then written to the shared object and the form stays open. If the user now closes the form some other way, the shared parameters hold one new value and three old ones. That is a mix the user never confirmed. The angle helper already gets this right inside its own scope: it stores nothing unless both angles parse and the maximum is not below the minimum. The rest of the form does not follow the same rule.

The second weakness is the one-problem-at-a-time feedback. The three helpers form a chain that stops at the first false, so a form with two bad boxes needs two clicks and two message boxes before the user has seen everything wrong. After the message box closes, nothing points the user at the box that caused it.

What I want is one method that reads every box into locals before anything touches the shared parameters. It collects every failure message in field order, and it writes all four values only when there are no failures. Both button handlers call that one method and then set their own `PredictionFormType` and close. The choice of next form is the only thing that differs between them, so that is the only thing they keep separately. I keep the assignment of `PredictionFormTypes.GenerationModeSelect` or `PredictionFormTypes.IterativeBalanceOptimization` in each handler rather than passing it into the shared method. That way I don't have to name the enum's type in a signature. Judging by how it is referenced, it is probably a type nested under `ApplicationServices.CrystalPredictor`, but nothing here depends on that.

The code suggests a lighter alternative: keep the three helpers and have each one return its parsed value instead of storing it. That still leaves the chain stopping at the first failure, so the user would still fix one box per click. Collecting into a list fixes both issues at once. A small static helper, `TryParseBox`, takes the box, the message to use if it fails, the problem list and a list of failed boxes. It returns whether the parse succeeded and gives back the value. This keeps the four parses from repeating the same five lines.

For focusing the first bad box I keep a `List<Control>` of failed boxes rather than a single nullable field. Whether nullable reference types are enabled in this project probably still has to be checked, and a list avoids the question. The first element is the box to focus. `Control` and `MaskedTextBox` both come from `System.Windows.Forms`, which the file already imports. The only new import is `System.Collections.Generic` for `List<T>`. The combined message uses `string.Join` with `Environment.NewLine`, and the file already imports `System`.

The message texts stay character for character as they are: "Could not read initial packing fraction.", "Could not read maximum lattice length ratio.", "Could not read minimum lattice angle.", "Could not read maximum lattice angle." and "The maximum lattice angle is less than the minimum.". The caption stays "CAUTION". The order of the lines in the combined message follows the old order of the checks. Packing fraction comes first, then length ratio, then the minimum angle, then the maximum angle, and the range comparison comes last. When only one field is wrong, the user sees exactly the same single message as before.

The range check can only run when both angles have parsed, just as in the old nested ifs, where the comparison sat inside both successful parses. I keep the exact comparison `maxLatticeAngle < minLatticeAngle`, so equal angles such as 90 and 90 are still accepted. When the range is inverted I mark the maximum-angle box as the failed box, because that is the box the message talks about. When the range is fine, the angles are still stored through `SetLatticeAngleRange(minLatticeAngle, maxLatticeAngle)`, as before, rather than by setting them one at a time.

Take the packing fraction "0.50", a length ratio box that does not parse, a minimum angle of 120 and a maximum of 60. Under the present code, Next stores `InitialPackingFraction = 0.5` and then shows "Could not read maximum lattice length ratio." and returns. The angles are never looked at, so the inverted range only turns up on the next click. Under the new code nothing is stored at all. One caution shows two lines, "Could not read maximum lattice length ratio." followed by "The maximum lattice angle is less than the minimum.". The focus goes to the length ratio box, and the form stays open.

With "0.50", "1.50", 60 and 120, both versions behave the same. The fraction 0.5, the ratio 1.5 and the range 60 to 120 are stored. `PredictionFormType` becomes `IterativeBalanceOptimization` for Next or `GenerationModeSelect` for Back, and the form closes. The successful path is unchanged for callers, and the load and open-file handlers are untouched.

Other places need matching updates. The header comment says the first field that fails shows a caution and keeps the form open, which is no longer accurate. It needs to describe reading every field first, one caution listing all problems, the focus moving, and the parameters staying untouched. The comment in `backButton_Click` about earlier fields already being saved becomes false and has to go. I replace it with one noting that nothing is stored unless every field reads. The summary on `backButton_Click` still holds, because Back still saves just as Next does. The three old helpers are private, so removing them affects nothing outside the form. The only outside use is `CrystalPredictor` constructing the form, and that still works.

One subtlety concerns the focus call. `Focus()` runs after `MessageBox.Show` returns, so the message box has closed and the form is active again when the box takes the focus. Calling it before the message box would lose the focus to the dialog.

A test should pin down several things. When any single field fails, none of the four stored parameters changes. When several fields fail, the message holds every matching line in field order. An inverted angle range with an unreadable length ratio reports both. Equal angles are accepted and stored through `SetLatticeAngleRange`. A fully valid form stores every value and sets the expected `PredictionFormType` for each button.

@@ -3,11 +3,13 @@
  * loading copies them into the masked text boxes, and Next or Back parses the boxes back into
  * those parameters, sets which prediction form comes next and closes. Opening a file runs
  * CrystalPredictionFileReader and then reruns the load handler so the boxes show the shared
- * parameters again. Both buttons read the same fields in the same order, and the first field that
- * fails shows a caution and keeps the form open.
+ * parameters again. Both buttons read every field before storing any of them; if any field fails,
+ * a single caution lists every problem, the first failing box takes the focus, the shared
+ * parameters stay untouched and the form stays open.
  */
 using Torsalix.IO.CrystalPrediction;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Torsalix.Forms.CrystalPrediction;
@@ -50,11 +52,8 @@
     /// </summary>
     private void backButton_Click(object sender, EventArgs e)
     {
-        // Each read stores its value before the next is tried, so a failure later on leaves
-        // earlier fields already saved.
-        if (!TryReadInitialPackingFraction()) return;
-        if (!TryReadMaxLatticeLengthRatio()) return;
-        if (!TryReadFeasibleLatticeAngleRange()) return;
+        // Nothing is stored unless every field reads, so a failure leaves all parameters as they were.
+        if (!TryReadAllParameters()) return;
 
         ApplicationServices.CrystalPredictor.PredictionFormType = ApplicationServices.CrystalPredictor.PredictionFormTypes.GenerationModeSelect;
 
@@ -63,58 +62,56 @@
 
     private void nextButton_Click(object sender, EventArgs e)
     {
-
-        if (!TryReadInitialPackingFraction()) return;
-        if (!TryReadMaxLatticeLengthRatio()) return;
-        if (!TryReadFeasibleLatticeAngleRange()) return;
+        if (!TryReadAllParameters()) return;
 
         ApplicationServices.CrystalPredictor.PredictionFormType = ApplicationServices.CrystalPredictor.PredictionFormTypes.IterativeBalanceOptimization;
 
         Close();
     }
 
-    private bool TryReadInitialPackingFraction()
+    /// <summary>
+    /// Reads every box before anything is stored. If any field fails, one caution lists every
+    /// problem in field order, the first failing box takes the focus and the shared parameters are
+    /// left exactly as they were; otherwise all values are stored together. Equal angles, such as
+    /// 90 and 90, are accepted.
+    /// </summary>
+    private bool TryReadAllParameters()
     {
-        double initialPackingFraction = 0;
-        // On a failed parse the stored fraction is left as it was.
-        if (double.TryParse(initialPackingFractionMaskedTextBox.Text, out initialPackingFraction))
+        var problems = new List<string>();
+        var failedBoxes = new List<Control>();
+
+        TryParseBox(initialPackingFractionMaskedTextBox, "Could not read initial packing fraction.", problems, failedBoxes, out double initialPackingFraction);
+        TryParseBox(maxLatticeLengthRatioMaskedTextBox, "Could not read maximum lattice length ratio.", problems, failedBoxes, out double maxLatticeLengthRatio);
+        bool minAngleRead = TryParseBox(minLatticeAngleMaskedTextBox, "Could not read minimum lattice angle.", problems, failedBoxes, out double minLatticeAngle);
+        bool maxAngleRead = TryParseBox(maxLatticeAngleMaskedTextBox, "Could not read maximum lattice angle.", problems, failedBoxes, out double maxLatticeAngle);
+
+        // The range can only be compared once both ends have been read.
+        if (minAngleRead && maxAngleRead && maxLatticeAngle < minLatticeAngle)
         {
-            ApplicationServices.CrystalPredictor.RandomStructureGeneratingParameters.InitialPackingFraction = initialPackingFraction;
+            problems.Add("The maximum lattice angle is less than the minimum.");
+            failedBoxes.Add(maxLatticeAngleMaskedTextBox);
         }
-        else { _ = MessageBox.Show("Could not read initial packing fraction.", "CAUTION"); return false; }
+
+        if (problems.Count > 0)
+        {
+            _ = MessageBox.Show(string.Join(Environment.NewLine, problems), "CAUTION");
+            // Focus only after the caution has closed, so the box keeps it.
+            _ = failedBoxes[0].Focus();
+            return false;
+        }
+
+        ApplicationServices.CrystalPredictor.RandomStructureGeneratingParameters.InitialPackingFraction = initialPackingFraction;
+        ApplicationServices.CrystalPredictor.RandomStructureGeneratingParameters.MaxLatticeLengthRatio = maxLatticeLengthRatio;
+        ApplicationServices.CrystalPredictor.RandomStructureGeneratingParameters.SetLatticeAngleRange(minLatticeAngle, maxLatticeAngle);
         return true;
     }
 
-    private bool TryReadMaxLatticeLengthRatio()
+    private static bool TryParseBox(MaskedTextBox box, string failureMessage, List<string> problems, List<Control> failedBoxes, out double value)
     {
-        double maxLatticeLengthRatio = 0;
-        if (double.TryParse(maxLatticeLengthRatioMaskedTextBox.Text, out maxLatticeLengthRatio))
-        {
-            ApplicationServices.CrystalPredictor.RandomStructureGeneratingParameters.MaxLatticeLengthRatio = maxLatticeLengthRatio;
-        }
-        else { _ = MessageBox.Show("Could not read maximum lattice length ratio.", "CAUTION"); return false; }
-        return true;
-    }
-    /// <summary>
-    /// Nothing is stored unless both angles parse and the maximum is not below the minimum; equal
-    /// values, such as 90 and 90, are accepted and stored together.
-    /// </summary>
-    private bool TryReadFeasibleLatticeAngleRange()
-    {
-        double minLatticeAngle = 0;
-        double maxLatticeAngle = 0;
+        if (double.TryParse(box.Text, out value)) return true;
 
-        if (double.TryParse(minLatticeAngleMaskedTextBox.Text, out minLatticeAngle))
-        {
-            if (double.TryParse(maxLatticeAngleMaskedTextBox.Text, out maxLatticeAngle))
-            {
-                if (maxLatticeAngle < minLatticeAngle) { _ = MessageBox.Show("The maximum lattice angle is less than the minimum.", "CAUTION"); return false; }
-
-                ApplicationServices.CrystalPredictor.RandomStructureGeneratingParameters.SetLatticeAngleRange(minLatticeAngle, maxLatticeAngle);
-            }
-            else { _ = MessageBox.Show("Could not read maximum lattice angle.", "CAUTION"); return false; }
-        }
-        else { _ = MessageBox.Show("Could not read minimum lattice angle.", "CAUTION"); return false; }
-        return true;
+        problems.Add(failureMessage);
+        failedBoxes.Add(box);
+        return false;
     }
 }
